The settings screen tests spell every control name out as a string at each place they use it. The fixed-directory text box appears four times and the once-a-day check box three times. Each test also repeats the rule that Program.Settings must be set before the manager is built. Renaming one control in the designer therefore means finding and fixing several scattered strings, and a new test could easily get the setup order wrong. The tests should name each control in one place and do the setup in one place. Every existing check must stay exactly as strict as it is now.

Today the two tests in SettingsManagerTests reach every control through the generic Find helper. They pass a string literal and a type argument each time. Find searches nested containers, takes the first match and casts it, so a missing name or a wrong type throws. That behaviour is fine. What is awkward is that the literal and its type travel together at every use. "fixedDirTextBox" is written twice in ShowsProgramSettings and twice more in ChangingTheScreenChangesProgramSettings, always as Find<TextBox>. "updateOnceADayCheckBox" appears twice in the first test and once as a local in the second. "subDirRadioButton", "fixedDirRadioButton" and "fixedDirBrowseButton" each appear in both tests.

The file header admits the cost: renaming a control in the designer breaks these tests. Breaking them is acceptable, because it is how the tests catch a rename. Repairing them should be one line per control, though. As the code stands, renaming the once-a-day box means three separate string fixes, and missing one leaves a test that throws IndexOutOfRangeException from inside Find rather than pointing at the rename.

The second duplication is the setup. Both tests assign Program.Settings and then construct SettingsManager. The order matters because the manager reads the settings only in its constructor. The first test explains this in a comment. The second relies on the reader having seen it. A third test written by copying either one could build the manager first and then wonder why the screen ignores its settings.

I will keep Find as it is and add one read-only property per control, each returning Find with the right type and name. The tests then read SubDirRadio.Checked or OnceADayCheck.Enabled, and every name string lives in one short block under Find. I am not caching the controls in fields set after construction. Each property calls Find on the current manager, so the lookup stays fresh and the properties cannot go stale if a test builds a second manager. A cached field would also need its own setup step, which is the kind of ordering trap I am trying to remove. I write the properties with explicit get accessors on one line each, so the file needs no newer language feature than it already relies on.

For the setup I am adding a private Build method that takes the settings, assigns Program.Settings and then constructs the manager. The ordering comment moves into it, so the rule is stated once, where it is enforced. The first test passes AppSettingsTests.Changed() to it. That call is probably typed as ExtractItAllSettings, since it is assigned to Program.Settings just as the hand-built instance in the second test is. The second test still creates its own ExtractItAllSettings and keeps the reference, then passes that same instance to Build. Its check that edits land in the very object it holds, not in a copy, therefore still works. Build assigns the reference and does not clone it.

Inside the tests the assertions stay the same: Assert.False or Assert.True on the same property of the same control, and the same expected values. Take the first test's check on the fixed-directory path. Today it evaluates Find<TextBox>("fixedDirTextBox").Text and compares it with "/tmp/extracted". Afterwards it evaluates FixedDirText.Text, which runs exactly the same Find call, and compares it with the same string. In the second test, the PerformClick on subDirRadioButton followed by Assert.False(settings.UseGlobalExtractPath) becomes SubDirRadio.PerformClick() with the same assertion. The enabled checks on the text box and the browse button follow the same pattern.

In the first test I am dropping the local named priority and using PriorityCombo directly for both the item-list comparison and the SelectedItem check. With the property, the local no longer saves any typing. The Items comparison against Enum.GetValues(typeof(ThreadPriority)) in enum order stays untouched, as does the expectation of ThreadPriority.Highest. In the second test the locals updates and onceADay are worth keeping. The final stretch toggles them back and forth, and the short names read well there, so they are now assigned from UpdatesCheck and OnceADayCheck.

There are edge cases to think about. A property that returns Find each time would mean the once-a-day box is looked up anew after updates.Checked changes, were the second test not holding it in a local. That is harmless, because Find returns the same control instance from the same manager and only its Enabled state has changed. If a designer rename happens, the property throws from Find just as the inline call did, but now the failing name sits on one line next to its control type. The properties read the manager field, so calling one before Build would hit a null reference, as an inline Find does today. I am not adding a guard, since every test calls Build first.

I also need to correct the header comment. It says each test sets Program.Settings before building the manager, and that a designer rename breaks the tests. After the change the tests go through Build for that, and a rename is fixed in the accessor block. The comment should say both. The old comment above the first test's Program.Settings assignment moves into Build, so no stale copy is left behind.

No check is dropped or loosened. I count the assertions before and after to confirm this: ShowsProgramSettings keeps all twelve asserts, and ChangingTheScreenChangesProgramSettings keeps every assert in the same order with the same expected values. The tests still pin down both directions the header describes: controls show Program.Settings at construction, and changing a control writes into that same settings object. The refactor only concentrates the control names and the construction order.

@@ -1,9 +1,10 @@
 /*
  * Builds a SettingsManager control with no form shown, and checks two directions: at construction
  * its controls show Program.Settings, and changing a control writes straight into that same
- * settings object. Each test sets Program.Settings before building the manager, because the
- * manager reads it in its constructor. Controls are looked up by name, so renaming one in the
- * designer breaks these tests.
+ * settings object. Each test passes its settings to Build, which sets Program.Settings before
+ * constructing the manager, because the manager reads it in its constructor. Controls are looked
+ * up by name, and every name is written once in the accessors below Find, so renaming one in the
+ * designer breaks these tests until that one line is updated.
  */
 using System;
 using System.Linq;
@@ -26,28 +27,44 @@
             return (T)manager.Controls.Find(name, true)[0];
         }
 
+        // Every control name is written only here. Each access looks the control up again on the
+        // current manager.
+        private RadioButton SubDirRadio { get { return Find<RadioButton>("subDirRadioButton"); } }
+        private RadioButton FixedDirRadio { get { return Find<RadioButton>("fixedDirRadioButton"); } }
+        private TextBox FixedDirText { get { return Find<TextBox>("fixedDirTextBox"); } }
+        private Button FixedDirBrowse { get { return Find<Button>("fixedDirBrowseButton"); } }
+        private ComboBox PriorityCombo { get { return Find<ComboBox>("threadPriorityComboBox"); } }
+        private CheckBox SmallFileFirstCheck { get { return Find<CheckBox>("trySmallFileFirstCheckBox"); } }
+        private CheckBox MinimizeToTrayCheck { get { return Find<CheckBox>("minimizeToTrayCheckBox"); } }
+        private CheckBox UpdatesCheck { get { return Find<CheckBox>("updatesCheckBox"); } }
+        private CheckBox OnceADayCheck { get { return Find<CheckBox>("updateOnceADayCheckBox"); } }
+
+        private void Build(ExtractItAllSettings settings)
+        {
+            // Must be set before the manager is built, because the manager reads the settings only
+            // while it is being constructed.
+            Program.Settings = settings;
+            manager = new SettingsManager();
+        }
+
         [Fact]
         public void ShowsProgramSettings()
         {
-            // Must be set before the manager is built, because the manager reads the settings only
-            // while it is being constructed.
-            Program.Settings = AppSettingsTests.Changed();
-            manager = new SettingsManager();
+            Build(AppSettingsTests.Changed());
 
-            Assert.False(Find<RadioButton>("subDirRadioButton").Checked);
-            Assert.True(Find<RadioButton>("fixedDirRadioButton").Checked);
-            Assert.Equal("/tmp/extracted", Find<TextBox>("fixedDirTextBox").Text);
-            Assert.True(Find<TextBox>("fixedDirTextBox").Enabled);
-            Assert.True(Find<Button>("fixedDirBrowseButton").Enabled);
-            ComboBox priority = Find<ComboBox>("threadPriorityComboBox");
+            Assert.False(SubDirRadio.Checked);
+            Assert.True(FixedDirRadio.Checked);
+            Assert.Equal("/tmp/extracted", FixedDirText.Text);
+            Assert.True(FixedDirText.Enabled);
+            Assert.True(FixedDirBrowse.Enabled);
             // The combo box must list every ThreadPriority value, in enum order.
-            Assert.Equal<object>(Enum.GetValues(typeof(ThreadPriority)).Cast<object>(), priority.Items.Cast<object>());
-            Assert.Equal(ThreadPriority.Highest, priority.SelectedItem);
-            Assert.True(Find<CheckBox>("trySmallFileFirstCheckBox").Checked);
-            Assert.True(Find<CheckBox>("minimizeToTrayCheckBox").Checked);
-            Assert.True(Find<CheckBox>("updatesCheckBox").Checked);
-            Assert.True(Find<CheckBox>("updateOnceADayCheckBox").Checked);
-            Assert.True(Find<CheckBox>("updateOnceADayCheckBox").Enabled);
+            Assert.Equal<object>(Enum.GetValues(typeof(ThreadPriority)).Cast<object>(), PriorityCombo.Items.Cast<object>());
+            Assert.Equal(ThreadPriority.Highest, PriorityCombo.SelectedItem);
+            Assert.True(SmallFileFirstCheck.Checked);
+            Assert.True(MinimizeToTrayCheck.Checked);
+            Assert.True(UpdatesCheck.Checked);
+            Assert.True(OnceADayCheck.Checked);
+            Assert.True(OnceADayCheck.Enabled);
         }
 
         [Fact]
@@ -58,29 +75,28 @@
             ExtractItAllSettings settings = new ExtractItAllSettings();
             settings.UseGlobalExtractPath = true;
             settings.ExtractPath = "/tmp/extracted";
-            Program.Settings = settings;
-            manager = new SettingsManager();
+            Build(settings);
 
             // Choosing sub-directories clears UseGlobalExtractPath and disables the fixed-path
             // text box and its browse button.
-            Find<RadioButton>("subDirRadioButton").PerformClick();
+            SubDirRadio.PerformClick();
             Assert.False(settings.UseGlobalExtractPath);
-            Assert.False(Find<TextBox>("fixedDirTextBox").Enabled);
-            Assert.False(Find<Button>("fixedDirBrowseButton").Enabled);
-            Find<RadioButton>("fixedDirRadioButton").PerformClick();
+            Assert.False(FixedDirText.Enabled);
+            Assert.False(FixedDirBrowse.Enabled);
+            FixedDirRadio.PerformClick();
             Assert.True(settings.UseGlobalExtractPath);
-            Assert.True(Find<TextBox>("fixedDirTextBox").Enabled);
+            Assert.True(FixedDirText.Enabled);
 
             // Setting SelectedItem in code fires the same change handling as a user pick.
-            Find<ComboBox>("threadPriorityComboBox").SelectedItem = ThreadPriority.Lowest;
+            PriorityCombo.SelectedItem = ThreadPriority.Lowest;
             Assert.Equal(ThreadPriority.Lowest, settings.ThreadPriority);
-            Find<CheckBox>("trySmallFileFirstCheckBox").Checked = true;
+            SmallFileFirstCheck.Checked = true;
             Assert.True(settings.TrySmallFileFirst);
-            Find<CheckBox>("minimizeToTrayCheckBox").Checked = true;
+            MinimizeToTrayCheck.Checked = true;
             Assert.True(settings.MinimizeToTray);
 
-            CheckBox updates = Find<CheckBox>("updatesCheckBox");
-            CheckBox onceADay = Find<CheckBox>("updateOnceADayCheckBox");
+            CheckBox updates = UpdatesCheck;
+            CheckBox onceADay = OnceADayCheck;
             // The once-a-day box starts disabled because UpdateCheckOnStartup defaults to false.
             Assert.False(onceADay.Enabled);
             updates.Checked = true;
